On product pages with dimension selects, a mandatory dimension can appear even though no currently valid variant uses any of its values. The shopper gets a select holding only the blank placeholder and can never answer it, yet its ID is still in the dimension list passed to the client script. Dimensions without any active values are in that list too, although they get no select at all. Only dimensions with something to choose should be drawn and listed. If none remain, the product should be treated like one without dimensions.

The element reads the product's mandatory dimensions into rsTemp and decides from that recordset alone whether there is a selection to draw. If rsTemp has a row, the code takes the else branch and joins every dimension ID into sDimensionValueSelect. Whether any of those dimensions can actually be answered is not known at that point. It only emerges much later, one value at a time, when mbCheckDimension runs inside the option loop.

So three places disagree about what counts as a dimension. The list takes every row of rsTemp. The select is drawn whenever rsValues is not at its end, which means the dimension has active values. An option is written only when a qualifying variant uses the value. A dimension can pass the first two tests and fail the third for all its values, and then the shopper sees a select with the blank entry and nothing else.

Take a product with dimensions 3 and 7, where values 31 and 32 of dimension 3 are used by valid variants and value 71 of dimension 7 is used only by an expired variant. Today the list is "3;7". Dimension 7 gets a select because 71 itself is active, but lUseValue is false for 71, so only the placeholder remains. If 71 were expired as well, dimension 7 would get no select, and the list would still read "3;7".

The client script receives that list and presumably looks for a chosen value for each ID in it. I cannot claim from this code how it reacts to a missing or permanently blank one, but no reaction helps the shopper, because there is nothing to pick. The sensible rule is that an ID belongs in the list exactly when a select with at least one real option is drawn for it.

To apply that rule I need the selectable values before the branch is chosen. Calling mbCheckDimension earlier would mean walking every value of every dimension twice, once to decide and once to draw. Dropping the empty select after the fact would not work either, since the handler text already carries the complete list by the time the first select is written. The question really concerns the product as a whole, so I ask it once for the product.

mbCheckDimension therefore gives way to mdicGetSelectableValues, which returns the selectable value IDs per dimension ID. It keeps the same join from tdDimensionCombinations to tdProductVariants and the same variant conditions: the right product, not expired, not hidden in the web shop, ValidFrom null or before now, ValidTo null or not before now. What counts as a valid variant does not move at all, which matters because this is about presentation and not about which variants are sold.

One condition has to be added. The old check was only ever asked about values that the drawing loop had already loaded, and going by the comment there those are active ones. A query over the combinations alone would also return expired values, and a dimension whose only used value is expired would wrongly count as answerable. So I join tdDimensionValues on both the dimension and the value ID and require dv.IsExpired=0. Matching on the dimension as well keeps a mismatched combination row from making a dimension look selectable.

Several variants usually share a value, so the query returns repeated pairs. I drop the duplicates while filling the lists instead of putting a DISTINCT in the field argument, because I have no evidence that the data helper accepts one there. Order inside these lists is irrelevant: the drawing loop still walks rsValues and only asks whether an ID is contained.

The returned dictionary can also hold dimensions that rsTemp leaves out, for instance ones that are not mandatory. Its count is therefore the wrong test for whether a selection exists. I walk rsTemp, add only IDs found in the dictionary, and branch on whether sDimensionValueSelect ended up empty. When rsTemp is empty the walk does nothing and the string stays empty, so products without dimensions land in the same branch as before. They do pay for one extra query, which I accept in exchange for a single straightforward path.

In the drawing loop, a dimension missing from the dictionary is skipped before its values are even loaded. I do this with an early MoveNext and continue, which leaves the existing rsValues test and the nesting below it alone. The counter i is raised only inside that block, so select IDs stay consecutive when a dimension in the middle drops out. On a page where a dead dimension used to take a number, later selects move up by one. A stylesheet or script that addresses a select by its number would notice, but that numbering already depended on the data.

With the new lines, the example product yields a dictionary holding 3 with 31 and 32. The list becomes "3", dimension 7 is skipped, and the only select drawn is numbered 1. For a product whose only dimension is 7, rsTemp has a row today and the else branch draws a lone blank select. With the new test the string is empty and the no-dimension branch runs instead.

That second case has side effects which I want stated openly, so they go into the comment at the top. With no selects there is no handler, hence no initial run and no panel loading through it, and the pre-price text is hidden directly when that is configured. This is how a product without dimensions behaves, and it is the honest state for a product that offers no choice. Whether such a product should be purchasable at all is decided elsewhere and is not a question for this element.

One thing still has to be checked outside this code: the page that processes the selection now receives a shorter list for these products. It probably resolves variants from the IDs it is given, and no qualifying variant has an active value for an omitted dimension, so the remaining IDs should be sufficient. If it insists on every mandatory dimension, such a product could not be resolved before either, since the shopper had no value to supply.

A test should fix the agreement between list and selects. With dimensions 3 and 7 as above, it should expect the list "3", one select, and no field for dimension 7. It should then cover a dimension whose used value is expired, a value used only by a hidden variant, and a product where every dimension drops out, expecting no select at all. Finally, a product where all dimensions are answerable should give the same list, selects and options as today, including a value shared by two variants appearing once.

@@ -4,8 +4,11 @@
  * that each select calls with its own dimension ID and flags. The variant script file is always
  * included. When price-zero and price-not-zero elements are configured, a script toggles between
  * them according to the product price, whether or not the product has dimensions. Each select
- * starts with a blank placeholder option and lists only values that mbCheckDimension finds in an
- * active, valid variant. An initial run of the last handler is scheduled when defaults are
+ * starts with a blank placeholder option and lists only values that mdicGetSelectableValues finds
+ * in an active, valid variant. A dimension without any such value gets no select and is left out
+ * of the dimension list. When no dimension is left, the product is drawn like one without
+ * dimensions: no selects, no initial handler run, and the pre-price text is hidden directly if
+ * so configured. Otherwise an initial run of the last handler is scheduled when defaults are
  * preselected or update panels are configured.
  */
 using System;
@@ -93,8 +96,30 @@
                                                       "pd.OrderIndex",
                                                       PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
+            // Auswählbare Werte je Dimension
+            Dictionary<int, List<int>> dicSelectable = mdicGetSelectableValues(oClientInfo, lProductID);
+
+            // Get DimensionValue-string
+            // Collects the IDs of the dimensions that offer at least one selectable value, in
+            // display order, and joins them with semicolons, for example "3;7". The client script
+            // gets exactly the dimensions for which a select is drawn.
+            String sDimensionValueSelect = "";
+            while (!rsTemp.EOF)
+            {
+                if (dicSelectable.ContainsKey(rsTemp[0].lValue))
+                {
+                    if (string.IsNullOrEmpty(sDimensionValueSelect))
+                        sDimensionValueSelect = rsTemp[0].lValue.ToString();
+                    else
+                        sDimensionValueSelect = sDimensionValueSelect + ";" + rsTemp[0].lValue.ToString();
+                }
+                rsTemp.MoveNext();
+            }
+
             // keine Dimensionsauswahl vorhanden
-            if (rsTemp.EOF) 
+            // This covers products without dimensions as well as products whose dimensions have no
+            // selectable value.
+            if (string.IsNullOrEmpty(sDimensionValueSelect))
             {
                 // nur JS laden
                 moPortalInfo.gbAddHeaderScriptInclude("/web/wfWebPortalVariantFunctions.js");
@@ -146,20 +171,7 @@
                 string sValueDesc;
                 String sAddEvents = "";
 
-                // Get DimensionValue-string
-                String sDimensionValueSelect = "";
-                List<int> lstDimensionID = new List<int>();
-                // Collects the dimension IDs in display order and joins them with semicolons, for
-                // example "3;7", then rewinds the recordset for the drawing loop.
-                while (!rsTemp.EOF)
-                {
-                    lstDimensionID.Add(rsTemp[0].lValue);
-                    if (string.IsNullOrEmpty(sDimensionValueSelect))
-                        sDimensionValueSelect = rsTemp[0].lValue.ToString();
-                    else
-                        sDimensionValueSelect = sDimensionValueSelect + ";" + rsTemp[0].lValue.ToString();
-                    rsTemp.MoveNext();
-                }
+                // Rewinds the dimension recordset for the drawing loop.
                 rsTemp.MoveFirst();
 
                 // Lade selektierte Defaultwerte
@@ -178,6 +190,13 @@
                 {
                     lDimensionID = rsTemp[0].lValue;
 
+                    // Dimension ohne auswählbare Werte nicht anzeigen
+                    if (!dicSelectable.ContainsKey(lDimensionID))
+                    {
+                        rsTemp.MoveNext();
+                        continue;
+                    }
+
                     FastRecordset rsValues = DataMethods.gfrsGetFastRecordset(oClientInfo,
                                                               "ValueID,ValueDesc",
                                                                "tdDimensionValues",
@@ -188,7 +207,7 @@
 
                     if (!rsValues.EOF)
                     {
-                        // i counts only dimensions that have active values, which keeps the select
+                        // i counts only dimensions that get a select, which keeps the select
                         // IDs consecutive, such as "Var_1" and "Var_2".
                         i++;
 
@@ -240,7 +259,7 @@
                             // Every value is checked here, whatever the CheckExpired setting, so
                             // each select lists only values used by some active, visible,
                             // currently valid variant.
-                            lUseValue = mbCheckDimension(oClientInfo, lProductID, lDimensionID, rsValues[0].lValue);
+                            lUseValue = dicSelectable[lDimensionID].Contains(rsValues[0].lValue);
 
                             // Leerer Eintrag ohne Value
                             if (lFirstDimension)
@@ -300,34 +319,56 @@
                     osHTML.bAppend(" </script> ");             
                 }
                 return true;
-            } // if rsTemp.EOF - else
+            } // if sDimensionValueSelect empty - else
         }
 
-        // Gibt True zurück, wenn es eine Variante des Artikels gibt, bei der die Dimensionswerte dem Wert entsprechen
-        private Boolean mbCheckDimension(ClientInfo oClientInfo, int lProductID, int lDimensionID, int lValueID)
+        // Liefert je Dimension die Werte, zu denen es eine gültige Variante des Artikels gibt (DimensionID -> ValueIDs)
+        private Dictionary<int, List<int>> mdicGetSelectableValues(ClientInfo oClientInfo, int lProductID)
         {
             // The query joins dimension combinations to product variants. A variant counts only if
             // it is not expired, not hidden in the web shop, and inside its validity window, where
             // a NULL bound leaves that side open. ValidFrom must be strictly before now, and
-            // ValidTo may equal now.
+            // ValidTo may equal now. Expired dimension values are left out by the second join, so
+            // a dimension that is used only with expired values does not count as selectable.
             string sTableName, sRetCols;
 
             sTableName = "tdDimensionCombinations dc "+
-                                " INNER JOIN tdProductVariants pv ON dc.VariantID=pv.VariantID";
+                                " INNER JOIN tdProductVariants pv ON dc.VariantID=pv.VariantID "+
+                                " INNER JOIN tdDimensionValues dv ON dc.DimensionID=dv.DimensionID "+
+                                " AND dc.DimensionValueID=dv.ValueID AND dv.IsExpired=0";
                         
             sRetCols = "pv.ProductID=" + lProductID +
                 " AND pv.IsExpired=0 AND pv.HideInWebshop=0 AND "+
                 "(pv.ValidFrom IS NULL OR pv.ValidFrom<GetDate()) AND (pv.ValidTo IS NULL OR pv.ValidTo>=GetDate())";
                                 
-            // The dimension/value condition is ANDed on, so a match requires a combination row for
-            // exactly this dimension and value on a qualifying variant.
-            sRetCols =  DataTools.gsClauseAnd(sRetCols, "dc.DimensionID=" + lDimensionID + " AND dc.DimensionValueID=" + lValueID);
-
-            // Only existence is tested, so one matching variant is enough to make the value
-            // selectable.
-            Boolean bRet = DataMethods.gbDBExists(oClientInfo, "pv.VariantID", sTableName, sRetCols,
-                                                        PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            return bRet;
+            FastRecordset rsCombinations = DataMethods.gfrsGetFastRecordset(oClientInfo,
+                                                      "dc.DimensionID, dc.DimensionValueID",
+                                                      sTableName,
+                                                      sRetCols,
+                                                      "",
+                                                      "",
+                                                      PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+            // One matching variant is enough to make a value selectable. Variants that share a
+            // value return it repeatedly, so each value is stored only once per dimension.
+            Dictionary<int, List<int>> dicRet = new Dictionary<int, List<int>>();
+            while (!rsCombinations.EOF)
+            {
+                int lDimensionID = rsCombinations[0].lValue;
+                int lValueID = rsCombinations[1].lValue;
+
+                List<int> lstValueID;
+                if (!dicRet.TryGetValue(lDimensionID, out lstValueID))
+                {
+                    lstValueID = new List<int>();
+                    dicRet.Add(lDimensionID, lstValueID);
+                }
+                if (!lstValueID.Contains(lValueID))
+                    lstValueID.Add(lValueID);
+
+                rsCombinations.MoveNext();
+            }
+            return dicRet;
         }
     }
 }
